Invoice attachments are awkward to build and read. An attachment's file payload is held only as raw element text, so every caller that embeds or extracts a file has to do the base64 conversion by hand. Adding another file to the invoice documents means rebuilding the wrapper array by hand as well. We want a direct way to put file bytes into an attachment, get them back out, and append a new attachment to the invoice documents. The XML that gets written and read must stay exactly as it is today.

Today `Attachment` has three attribute properties, `FileName`, `Type` and `MimeCode`, and one `[XmlText]` property, `Data`, which holds the whole payload as a string. Its summary says outright that no encoding or decoding happens in the class. `InvoiceDocuments` holds an `Attachments[]` under `[XmlElement]`, and each `Attachments` wrapper holds exactly one `Attachment`. Callers therefore get no help at either level. Attaching a PDF means running `Convert.ToBase64String` yourself, wrapping the attachment in a new `Attachments`, and then growing or replacing the array. Reading it back means knowing that `Data` is base64 and decoding it.

The cause is simple. These classes were written as pure serialization shapes. Element text is the only way to carry a binary file inside them, and base64 is the usual encoding for binary content in XML element text. That contract is implicit today, and every caller repeats it.

I add two plain methods to `Attachment`. `GetContent()` returns `Convert.FromBase64String(Data)`, or null when `Data` is null. `SetContent(byte[])` stores `Convert.ToBase64String(content)` in `Data`, or clears `Data` when given null. I also add `AddAttachment(fileName, type, mimeCode, content)` to `InvoiceDocuments`. It builds the attachment, wraps it, appends it after any existing wrappers, and returns the new `Attachment`. The array is grown with `Array.Resize`, so only `System` is needed, and that import is already present.

One alternative is to change `Data` to `byte[]` with `[XmlText(DataType = "base64Binary")]`. That would change the public type of a property other code may already assign strings to. It would also change what a round trip preserves, because the exact text in the document would no longer be kept. A `[XmlIgnore] byte[]` property is another option. But a property that decodes on every get and can throw `FormatException` from a getter is a poor fit. Methods make the cost and the failure explicit. XmlSerializer only maps public read/write properties and fields, so methods cannot change the serialized shape. The XML written for any existing object graph stays the same.

Here is a concrete case. Suppose `Data` is "SGVsbG8=". Today a caller gets back only that string. With the change, `GetContent()` returns the five bytes 72, 101, 108, 108, 111, which is the ASCII for "Hello". In the other direction, `SetContent` with those same five bytes sets `Data` to "SGVsbG8=". Serialization then writes that text between the `Attachment` tags, exactly as if a caller had assigned it directly.

For appending, suppose `Attachments` is null and a caller calls `AddAttachment("a.pdf", null, "application/pdf", bytes)`. Afterwards the array has length 1, and its only wrapper holds an attachment with `FileName` "a.pdf", `MimeCode` "application/pdf", a null `Type` (so no `type` attribute is written) and the encoded payload in `Data`. If the array already holds two wrappers, the call leaves it with three. The first two are the same wrapper objects in the same order, and the new one is last. Order matters because `[XmlElement]` on an array writes the items in array order directly under `InvoiceDocuments`.

A few edge cases need care. An empty `Data` decodes to an empty array, not null, so the null-versus-empty distinction that the string properties carry survives the decode. Documents often wrap long base64 text across lines. `Convert.FromBase64String` ignores spaces, tabs, carriage returns and line feeds, so wrapped payloads decode fine. Text that is not valid base64 throws `FormatException`. I say so in the doc comment rather than swallowing the error, which keeps to the file's stance that validation belongs to the caller. `SetContent(null)` clears `Data`, so the element is written with its attributes only, matching how a null `Text` behaves elsewhere in the file.

Inside `InvoiceDocuments`, the property and the wrapper type are both named `Attachments`. That is fine. In `new Attachments[0]` and `new Attachments { ... }` the name sits in a type position and resolves to the class. In `Attachments ?? ...` it sits in an expression and resolves to the property. I assign the resized array back to the property so that a null starting value ends up as a real array.

Some comments become false and have to change. The file header currently says none of the classes has behaviour. The `Attachment` summary says no encoding or decoding of the payload happens. I reword both to name the new helpers and to state that `Data` still holds the payload verbatim. `InvoiceDocuments` has no class summary yet, so I add a short one covering the append helper. The `Attachments` wrapper's comment stays true: several files are still several wrappers. The existing uses, such as `Invoice` exposing `Supplier`, do not touch these types, and nothing existing changes signature.

Tests should pin down several things. A byte round trip through `SetContent` and `GetContent` must return equal arrays, including a zero-length array. `GetContent` must return null for a null `Data`. A payload broken across lines must decode to the same bytes as the unbroken one. Invalid text must raise `FormatException`. `AddAttachment` on a null array must yield one element. On a populated array it must keep the existing wrappers by reference and in order. Finally, serializing an `InvoiceDocuments` built with the helper must produce the same XML as one built by hand with identical values.

@@ -4,8 +4,10 @@
  * read/write properties. Every element is qualified with the same schema namespace, while the
  * attributes give no namespace and so stay unqualified. The classes nest by reference: PrintInfo
  * holds a Layout, Supplier holds a LegalEntity, and InvoiceDocuments holds an array of Attachments
- * wrappers that each hold one Attachment. None of the classes has behaviour or validation, so any
- * value check has to happen where these objects are built or consumed.
+ * wrappers that each hold one Attachment. Apart from helpers on Attachment and InvoiceDocuments
+ * that carry file bytes in and out of an attachment, the classes have no behaviour or validation,
+ * so any value check has to happen where these objects are built or consumed. The helpers are
+ * methods, so XmlSerializer ignores them and the XML shape is unaffected.
  */
 using System;
 using System.Xml.Serialization;
@@ -231,8 +233,9 @@
 
     /// <summary>
     /// One embedded file: name, type and MIME code are attributes, and the file payload is the
-    /// element's text, held whole as a string in Data. No encoding or decoding of the payload
-    /// happens here.
+    /// element's text, held whole and verbatim as a string in Data. GetContent and SetContent
+    /// convert between that text and the raw file bytes using base64, the encoding used to carry
+    /// binary files as element text; Data itself is never rewritten when reading.
     /// </summary>
     [XmlRoot(ElementName = "Attachment", Namespace = "http://www.vismasoftware.com/EDI/Schemas/Invoice60")]
     public class Attachment
@@ -245,6 +248,29 @@
         public string MimeCode { get; set; }
         [XmlText]
         public string Data { get; set; }
+
+        /// <summary>
+        /// Decodes Data as base64 and returns the file bytes, or null when Data is null. An empty
+        /// Data gives an empty array. Spaces and line breaks that wrap the encoded text are ignored;
+        /// text that is not valid base64 throws FormatException.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(Data);
+        }
+
+        /// <summary>
+        /// Stores the given bytes in Data as one base64 line; a null array clears Data so the element
+        /// is written with its attributes only.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            Data = content == null ? null : Convert.ToBase64String(content);
+        }
     }
 
     /// <summary>
@@ -258,6 +284,10 @@
         public Attachment Attachment { get; set; }
     }
 
+    /// <summary>
+    /// Container for the attached files of an invoice. AddAttachment appends one file at a time,
+    /// wrapping it in its own Attachments element after any that are already present.
+    /// </summary>
     [XmlRoot(ElementName = "InvoiceDocuments", Namespace = "http://www.vismasoftware.com/EDI/Schemas/Invoice60")]
     public class InvoiceDocuments
     {
@@ -268,6 +298,22 @@
         /// </summary>
         [XmlElement(ElementName = "Attachments", Namespace = "http://www.vismasoftware.com/EDI/Schemas/Invoice60")]
         public Attachments[] Attachments { get; set; }
+
+        /// <summary>
+        /// Builds an Attachment with the given attributes and base64-encoded content, wraps it in a
+        /// new Attachments element and appends it after the existing ones, creating the array when
+        /// it is null. Existing wrappers keep their order. Returns the new Attachment.
+        /// </summary>
+        public Attachment AddAttachment(string fileName, string type, string mimeCode, byte[] content)
+        {
+            var attachment = new Attachment { FileName = fileName, Type = type, MimeCode = mimeCode };
+            attachment.SetContent(content);
+            var items = Attachments ?? new Attachments[0];
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = new Attachments { Attachment = attachment };
+            Attachments = items;
+            return attachment;
+        }
     }
 
     /// <summary>
